Generating a case document and merging case files into a PDF both depend on the previous page cache, but they treat a missing one differently. With data cache as the alternate storage, the PDF merge gets the cache recreated and carries on, while document generation gives up with "Page Cache Not Found." Generation should recover in the same situation. The PDF merge, for its part, has no clear failure when the cache is still missing or the storage type does not recreate it; it should then fail with the same "Page Cache Not Found." message. Requests whose page cache is present must behave as they do today.

Two operations start from the same thing, the previous page cache, and each has half of the right handling. ConcatFilesToPDF asks the current manager for it and, when the storage type is DataCacheAsAlternateStorage and the answer is null, calls RecreatePageCache and asks again. GetParametersFromPreviousPageCache, which serves generation, asks once and throws "Page Cache Not Found." on null. It never looks at the storage type, so a cache that could be rebuilt is treated as lost.

The merge has the opposite gap. Its only null test sits inside the storage type condition and only decides whether to recreate. After that, nothing checks pageContext again, whether the storage type was a different one or the recreation produced nothing. The null travels on to the code that looks for a process response, where it probably surfaces as a NullReferenceException that says nothing about the cause. Generation at least names the missing cache, so the useful message already exists; it is just not used in both places.

I could copy the recreate block into GetParametersFromPreviousPageCache and the null check into ConcatFilesToPDF. That would repair today's behaviour but leave two copies of a rule that has already drifted apart once. I prefer one private method, GetOrRecreatePreviousPageCache, that reads the cache, recreates it when the storage type permits, reads again, and throws if there is still nothing. Both operations then call it and can rely on getting a real PageCache back.

Take generation under DataCacheAsAlternateStorage with the first GetPreviousPageCache returning null. At present the exception is thrown at once, and since generation reports failure in its return value, the user gets an error instead of a document. With the shared method, RecreatePageCache runs, the second read returns the rebuilt cache, and the scope and the work item API are taken from it. If the second read is null as well, the outcome is the same "Page Cache Not Found." as now.

Now take the merge under any other storage type with a null cache. At present the condition is false, so pageContext stays null and goes further down the method. With the shared method the condition is false too and nothing is recreated, but the check that follows throws an Exception with the text "Page Cache Not Found." The merge lets exceptions propagate, so its callers will notice a different exception type and message in this case. It was a failure before and remains one, only with a readable reason.

When the first read succeeds, neither operation should notice anything. I put the null test ahead of the storage type test, so a request with its cache present does not even ask for the storage type. The order has no other effect, because both conditions must hold before anything is recreated. The restriction to the one storage type stays exactly as it is, since I have no ground to assume that the others can rebuild a page.

One point still has to be checked: whether a recreated cache holds everything generation wants from it. The merge already trusts a recreated cache, but generation also reads the container xpath of a control by its id. A full rebuild of the page probably includes that control. If it does not, I would rather have generation fail there than quietly go on without a container xpath, so I am adding no fallback for it. The comments that describe when the lookup throws, and where the request state comes from, need to mention the recreation, or they become misleading.

Tests should cover both operations with a cache that is present, one that is null at first and found after recreation, and one that stays null. The present case should assert that RecreatePageCache is not called, and the recovered case that it is called once. A null cache under another storage type should give "Page Cache Not Found." with no recreation attempted. The page cache manager comes from a static factory, so these probably need a substitute manager or an integration setup.

@@ -2,7 +2,8 @@
  * Serves document template actions over HTTP: generating a document for a case, merging files into
  * one PDF, and listing, restoring and uploading stored templates, all through the document
  * templates facade. The two case operations rebuild the request's state from the previous page
- * cache. They register an operation cache, read the scope stored with the page (and, for
+ * cache, which is recreated first when it is missing and the storage type allows it. They
+ * register an operation cache, read the scope stored with the page (and, for
  * generation, the work item API and container xpath), and call the facade. In a finally block they
  * serialize the history log and unregister the operation cache. Generation, restore and upload
  * report failure in their return value, while ConcatFilesToPDF lets exceptions propagate after
@@ -119,16 +120,7 @@
                 IScopeable scope = null;
 
                 PrireNorRenderContext clientContext = new PrireNorRenderContext(context, credential);
-                PageCache pageContext = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(clientContext);
-
-                // Only the data cache storage type recreates a missing page cache. With other storage
-                // types a missing cache is not recreated here.
-                if (PageCacheFactory.GetStorageType().Equals(PageCacheFactory.EPageCacheStorageType.DataCacheAsAlternateStorage)
-                    && pageContext == null)
-                {
-                    PageCacheFactory.GetCurrentManager().RecreatePageCache(clientContext);
-                    pageContext = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(clientContext);
-                }
+                PageCache pageContext = GetOrRecreatePreviousPageCache(clientContext);
 
                 // A process response carries the case and work item ids, which overwrite the
                 // idCase and idWorkItem arguments. Other response contexts supply only the scope.
@@ -186,16 +178,13 @@
         /// <summary>
         /// Reads the current request's previous page cache and returns three things through out
         /// parameters: the current scope, the work item API built for the context's credential, and
-        /// the container xpath of the control with the given id. It throws when no page cache
-        /// exists. containerXpath stays null unless that control has a non-empty
-        /// AsyncXpathContainer.
+        /// the container xpath of the control with the given id. It throws when the page cache is
+        /// missing and could not be recreated. containerXpath stays null unless that control has a
+        /// non-empty AsyncXpathContainer.
         /// </summary>
         private void GetParametersFromPreviousPageCache(PrireNorRenderContext context, out ICAPIWorkItem apiWorkItem, out IScopeable scope, string controlId, out string containerXpath)
         {
-            PageCache pageCacheContext = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(context);
-            
-            if (pageCacheContext == null)
-                throw new Exception("Page Cache Not Found.");
+            PageCache pageCacheContext = GetOrRecreatePreviousPageCache(context);
 
             scope = pageCacheContext.Context.ScopeContext.CurrentScope;
             apiWorkItem = pageCacheContext.Context.GetApi(context.Credential);
@@ -206,6 +195,30 @@
             {
                 containerXpath = templateMenuControl.AsyncXpathContainer;
             }
+        }
+
+        /// <summary>
+        /// Returns the previous page cache of the current request. A missing cache is recreated and
+        /// read once more when the storage type allows it. It throws when there is still no page
+        /// cache, so the result is never null.
+        /// </summary>
+        private PageCache GetOrRecreatePreviousPageCache(PrireNorRenderContext context)
+        {
+            PageCache pageCache = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(context);
+
+            // Only the data cache storage type recreates a missing page cache. With other storage
+            // types a missing cache is not recreated here.
+            if (pageCache == null
+                && PageCacheFactory.GetStorageType().Equals(PageCacheFactory.EPageCacheStorageType.DataCacheAsAlternateStorage))
+            {
+                PageCacheFactory.GetCurrentManager().RecreatePageCache(context);
+                pageCache = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(context);
+            }
+
+            if (pageCache == null)
+                throw new Exception("Page Cache Not Found.");
+
+            return pageCache;
         }
 
         public List<DocumentTemplateJson> GetStoreDocumentTemplates()
